When the designer holds more than one IFAM FFT module, each panel acts on the shared selection as if it were its own. Every panel shows the line counts of whichever module is currently selected, not its own. A panel can also show a line as selected when that line was picked on a different module. The first click on such a line then opens the add-device dialog immediately instead of just selecting it. Each panel should show its own counts and respond to line selection only when the selection belongs to its module.

This panel keeps its own module in the currentModule field, and ucDesigner builds one panel per module. The line selection is shared, though. RAM_Globale.Instance.currentModule and RAM_Globale.Instance.currentSubModule are global, and every place in this class that reads them treats them as if they always described this panel's module.

StructToForm sets the four button borders from currentSubModule alone, and it fills lblR1 to lblR4 from RAM_Globale.Instance.currentModule.GET_IndexNumber. RefreshInfo fills the same labels from the same source. ucDesigner calls RefreshInfo on every panel of this type, so every such panel ends up showing the same four numbers: those of the module that happens to be selected. That module may not even be an FFT module. If nothing is selected, the shared module is probably null, and RefreshInfo, which has no try/catch, then throws into its caller.

btnLoop_Click has a related problem. It decides between "select" and "open the add dialog" by comparing currentSubModule with the button's Tag, and it never checks which module holds that index. Take two panels, A and B. The shared module is A and currentSubModule is 2. Today, B's StructToForm draws a border of 3 around its btnLineR3 and shows A's counts. A first click on B's btnLineR3 finds currentSubModule equal to 2 and goes straight to FormAddDevice. If the user confirms, the device is added to B's ls_Devices at position 2, and only afterwards does the shared module switch to B. The user never had a chance to see that line selected on B.

The loop handlers have the same blind spot. cbLoop12_CheckedChanged resets currentSubModule to -1 whenever it equals 1, and cbLoop34_CheckedChanged does the same for 3. If another module has its riser 2 or riser 4 selected, toggling a loop box here silently clears that other module's selection.

The fix follows one rule throughout: the shared selection counts as this panel's only when RAM_Globale.Instance.currentModule is the same reference as this panel's currentModule. In StructToForm, I compute the selected line as currentSubModule when the modules match and -1 otherwise, and take all four borders from that value. The counts in both StructToForm and RefreshInfo come from the panel's own currentModule. In btnLoop_Click, a click counts as a first click, and only selects the line, unless the shared module is this one and its index equals the Tag. The loop handlers clear the selection only when it belongs to this module.

I considered an alternative. I could leave the labels on the shared module and have ucDesigner refresh only the selected panel. That would leave every other panel showing stale or foreign numbers, so I rejected it. Reading from the field is also what btnLoop_Click and the loop handlers already do when they modify ls_Devices, so counts and edits now describe the same module. GET_IndexNumber is already called on values that hold this same module type, since the shared module is assigned from currentModule, so calling it on the field is safe. The null guard on the shared module inside the dialog branch can stay. With the new condition that branch is only reached when the shared module equals this panel's, so the guard is merely harmless.

After the change, the earlier example plays out differently. B's StructToForm draws no border and shows B's own counts, for example "0/32" on a fresh module. The first click on B's btnLineR3 sets currentSubModule to 2, points the shared module at B, redraws with the border, and fires Add. A second click then opens the dialog. The single-panel case is unchanged. The constructor receives RAM_Globale.Instance.currentModule, so at load the two references match, and currentSubModule of -1 still marks nothing.

A test should cover the following. It builds two panels over different modules, selects line 2 on one, and checks that the other panel shows no border, reports its own counts, and only selects on the first click. It should also check that RefreshInfo no longer depends on the shared module being set. Finally, it should check that toggling cbLoop12 on one panel leaves a riser-2 selection on another module intact, while still clearing it on its own module.

@@ -111,12 +111,13 @@
 		{
 			try
 			{
-				// A border of 3 marks the selected line, and 0 hides it. With -1, no button is
-				// marked.
-				btnLineR1.FlatAppearance.BorderSize = RAM_Globale.Instance.currentSubModule == 0 ? 3 : 0;
-				btnLineR2.FlatAppearance.BorderSize = RAM_Globale.Instance.currentSubModule == 1 ? 3 : 0;
-				btnLineR3.FlatAppearance.BorderSize = RAM_Globale.Instance.currentSubModule == 2 ? 3 : 0;
-				btnLineR4.FlatAppearance.BorderSize = RAM_Globale.Instance.currentSubModule == 3 ? 3 : 0;
+				// A border of 3 marks the selected line, and 0 hides it. With -1, or while the
+				// shared selection belongs to another module, no button is marked.
+				int selectedLine = RAM_Globale.Instance.currentModule == currentModule ? RAM_Globale.Instance.currentSubModule : -1;
+				btnLineR1.FlatAppearance.BorderSize = selectedLine == 0 ? 3 : 0;
+				btnLineR2.FlatAppearance.BorderSize = selectedLine == 1 ? 3 : 0;
+				btnLineR3.FlatAppearance.BorderSize = selectedLine == 2 ? 3 : 0;
+				btnLineR4.FlatAppearance.BorderSize = selectedLine == 3 ? 3 : 0;
 				pnlTopTensioni.Visible = view_tension;
 				// The base height is 156 and grows by the voltage panel's height when it is shown.
 				// For example, 156 + 85 = 241.
@@ -124,12 +125,12 @@
 				num += (view_tension ? pnlTopTensioni.Height : 0);
 				Height = num;
 				// Each count is shown against a fixed capacity of 32 per line, for example
-				// "12/32". The counts come from the shared current module, not from this panel's
-				// field.
-				lblR1.Text = RAM_Globale.Instance.currentModule.GET_IndexNumber(0).ToString() + "/32";
-				lblR2.Text = RAM_Globale.Instance.currentModule.GET_IndexNumber(1).ToString() + "/32";
-				lblR3.Text = RAM_Globale.Instance.currentModule.GET_IndexNumber(2).ToString() + "/32";
-				lblR4.Text = RAM_Globale.Instance.currentModule.GET_IndexNumber(3).ToString() + "/32";
+				// "12/32". The counts come from this panel's own module, so each panel shows its
+				// own lines whichever module is selected.
+				lblR1.Text = currentModule.GET_IndexNumber(0).ToString() + "/32";
+				lblR2.Text = currentModule.GET_IndexNumber(1).ToString() + "/32";
+				lblR3.Text = currentModule.GET_IndexNumber(2).ToString() + "/32";
+				lblR4.Text = currentModule.GET_IndexNumber(3).ToString() + "/32";
 				// Setting Checked to true when it is already true raises no CheckedChanged, so
 				// this refresh does not re-run the loop handlers. When the box changes from false,
 				// the handler runs once and replaces the loop device with an identical one.
@@ -160,10 +161,10 @@
 		/// </summary>
 		public void RefreshInfo()
 		{
-			lblR1.Text = RAM_Globale.Instance.currentModule.GET_IndexNumber(0).ToString() + "/32";
-			lblR2.Text = RAM_Globale.Instance.currentModule.GET_IndexNumber(1).ToString() + "/32";
-			lblR3.Text = RAM_Globale.Instance.currentModule.GET_IndexNumber(2).ToString() + "/32";
-			lblR4.Text = RAM_Globale.Instance.currentModule.GET_IndexNumber(3).ToString() + "/32";
+			lblR1.Text = currentModule.GET_IndexNumber(0).ToString() + "/32";
+			lblR2.Text = currentModule.GET_IndexNumber(1).ToString() + "/32";
+			lblR3.Text = currentModule.GET_IndexNumber(2).ToString() + "/32";
+			lblR4.Text = currentModule.GET_IndexNumber(3).ToString() + "/32";
 		}
 
 		public void FormToStruct()
@@ -204,10 +205,13 @@
 				// including the click that only selects a line.
 				FormToStruct();
 				// A button's Tag holds its line index, 0 to 3. The first click on a line only
-				// selects it. A second click on the already selected line opens the add dialog.
-				if (RAM_Globale.Instance.currentSubModule != Convert.ToInt32(button.Tag.ToString()))
-				{
-					RAM_Globale.Instance.currentSubModule = Convert.ToInt32(button.Tag.ToString());
+				// selects it. A second click on the already selected line of this same module
+				// opens the add dialog. An index selected on another module counts as a first
+				// click here.
+				int line = Convert.ToInt32(button.Tag.ToString());
+				if (RAM_Globale.Instance.currentModule != currentModule || RAM_Globale.Instance.currentSubModule != line)
+				{
+					RAM_Globale.Instance.currentSubModule = line;
 				}
 				else
 				{
@@ -293,8 +297,8 @@
 				lblR2.Visible = !cbLoop12.Checked;
 				btnLineR2.Enabled = !cbLoop12.Checked;
 				// Riser 2 is disabled while the loop is closed, so it must not stay selected. -1
-				// means no line is selected.
-				if (RAM_Globale.Instance.currentSubModule == 1)
+				// means no line is selected. A riser 2 selected on another module is left alone.
+				if (RAM_Globale.Instance.currentModule == currentModule && RAM_Globale.Instance.currentSubModule == 1)
 				{
 					RAM_Globale.Instance.currentSubModule = -1;
 				}
@@ -343,7 +347,7 @@
 				btnLineR4.Enabled = !cbLoop34.Checked;
 				// Riser 4's button is disabled while this loop is closed, so the selection is
 				// cleared in the same way as for riser 2.
-				if (RAM_Globale.Instance.currentSubModule == 3)
+				if (RAM_Globale.Instance.currentModule == currentModule && RAM_Globale.Instance.currentSubModule == 3)
 				{
 					RAM_Globale.Instance.currentSubModule = -1;
 				}
